The two routines that copy quest progress counts and receive flags into the quest table express "skip blank entries" as an empty branch with the real work in its else. Make that rule read directly in both, with identical results, so the loading logic is easier to follow and safer to change.

Both loops walk Main.st_GameTableManager.m_DQT and, for each row that is not null, look at strTemp[i]. When that entry equals string.Empty, control enters a block with nothing in it; the assignment sits in the else. The rule is simply that a blank entry leaves the row alone, but a reader has to notice the empty braces and invert the test to learn that. The same shape appears twice, once writing cnt and once writing m_cRecv, so the awkwardness is doubled and the two copies can easily drift apart.

I fold the null check and the blank check into one positive condition, with the parse as the only statement beneath it. I considered one shared loop that takes a delegate for the target field, but the two bodies differ only in a single assignment, and a callback would add more to read than it saves. Two short loops with matching conditions are clearer here.

The order of the operands matters. pItem != null comes first and && short-circuits, so a null row still never touches strTemp[i]. For a row that exists, strTemp[i] is still read, so a list shorter than the table still throws an index exception, and non-numeric text still makes int.Parse throw. I keep both deliberately, because hiding malformed data would be a change of behaviour rather than a simplification.

Take a row whose cnt is 2. With the entry "3", the present lines go to the else and set cnt to 3; the new condition is true and also sets 3. With a blank entry, the present lines enter the empty block and cnt stays 2; the new condition is false and it stays 2. The flag loop behaves alike: "1" sets m_cRecv to 1, and a blank keeps the old flag. A test should pin down a list mixing filled and blank entries for both fields, plus a null row whose entry is filled, which must be passed over without an error.

@@ -342,16 +342,9 @@
 		for(int i=0;i<Main.st_GameTableManager.m_DQT.Length;++i)
 		{
 			DayQuestTable pItem = Main.st_GameTableManager.m_DQT[i];
-			if(pItem != null)
-			{
-				if(strTemp[i] == string.Empty)
-				{
-				}
-				else
-				{
-					pItem.cnt = int.Parse(strTemp[i]);
-				}
-
+			if(pItem != null && strTemp[i] != string.Empty)
+			{
+				pItem.cnt = int.Parse(strTemp[i]);
 			}
 		}
 	}
@@ -368,15 +361,9 @@
 		for(int i=0;i<Main.st_GameTableManager.m_DQT.Length;++i)
 		{
 			DayQuestTable pItem = Main.st_GameTableManager.m_DQT[i];
-			if(pItem != null)
-			{
-				if(strTemp[i] == string.Empty)
-				{
-				}
-				else
-				{
-					pItem.m_cRecv = int.Parse(strTemp[i]);
-				}
+			if(pItem != null && strTemp[i] != string.Empty)
+			{
+				pItem.m_cRecv = int.Parse(strTemp[i]);
 			}
 		}
 	}
